On the slab steel form every floor keeps its own materials, and a change to concrete, steel or cover reaches only the selected floor. When a building changes grade, the user has to visit each floor and enter the same values again, and a missed floor silently keeps results for the old material. From the floor list, let the user give the selected floor's materials to all other floors, or only to those after it in the list. Ask for confirmation first, recalculate every floor that receives them, and keep the same floor selected afterwards.

The write path for materials is CapNhatSan. It returns when gridTenSan has no current row, otherwise it takes the one San at the current row's index in DataThepSan.lstSan, copies the material fields from DataThepSan into it and runs the steel calculation for the list on display. That suits editing a single floor. Nothing in it can reach a second floor, so a change meant for the whole building has to be repeated by hand, once per floor.

The cost of that is more than typing. Each San stores its own values, so a floor that is forgotten looks perfectly normal: it has materials, it has results, and they belong to the old grade. Nothing on the form says that it differs from its neighbours. An action that copies one floor's materials onward removes the chance to miss one.

Take three floors with abv values of 1.5, 2 and 2.5, the first one selected, and the user types 3. Under the present lines CapNhatSan writes 3 to index 0 and the floors stand at 3, 2 and 2.5. Under the new lines the user then picks the action for all floors, the loop starts at 0, skips index 0 because it is the selected one, and writes to indices 1 and 2. All three hold 3, and both other floors have been through the calculation.

A single "all floors" action is too blunt on its own. It is common for the lower part of a building to use one grade and the upper part another, and overwriting everything would destroy the part already set. So I offer a second choice, the floors standing after the selected one in the list. With the same three floors and index 1 selected at abv 2, that choice starts at 2, so only the third floor changes and the result is 1.5, 2 and 2. I word it as "after in the list" on purpose, because "below" could be read as physically lower storeys.

Copying the fields alone would be wrong. It would leave new materials next to steel results computed from the old ones, which is the very mismatch I want to avoid. Each receiving floor has to be recalculated, and the routine for that, EditCellGridThepSan, takes gridThepSan as its sender and probably reads DataThepSan.lstThepSanChon and the material values in DataThepSan as well. So before each calculation both the list and the grid must belong to the floor being processed.

One way to arrange that is to move the selection in gridTenSan through the floors and call CapNhatSan at each stop. I decide against it. Moving the selection goes through ShowThepSan, which loads each floor's materials into DataThepSan and the controls, so the loop would depend on events firing in the right order and would keep replacing its own source values unless every floor were overwritten first. It would also make the visible selection jump about.

Instead I leave the selection alone and use the fact that DataThepSan already holds the source materials. For each target the loop copies them into the San, points lstThepSanChon at that floor's own ThepSan list, binds the steel grid to it and recalculates. Nothing in the loop assigns a material field of DataThepSan, so the last floor receives the same values as the first, provided the calculation routine does not alter them, which is worth checking.

To do this without repeating code, I split what exists. The field copying becomes ChepVatLieu, which takes a San; the simulated end-edit becomes TinhLaiThepSan; and the four binding lines in ShowThepSan become HienGridThepSan. CapNhatSan then calls the first and second in the order it follows now, and ShowThepSan calls the third at the point where the binding already happens. Editing one floor therefore behaves as before, and a material field added to ChepVatLieu later serves both routes.

When the loop ends, lstThepSanChon and the steel grid belong to whichever floor came last. ShowThepSan puts that right, since it reads the floor from the current row and binds its list again. I call it in a finally block, because an exception halfway through would otherwise leave the grid showing one floor's rows under another floor's name, and the next edit would land in the wrong place.

Floors without usable rows need no special handling. TinhLaiThepSan looks for the first row with a non-empty H, and when there is none the index is -1 and no calculation runs. Such a floor still receives the materials, which is what the user wants, because the rows typed in later are then calculated with the right grade.

The action overwrites values on floors the user is not looking at, and there is no undo, so it asks first. The question names the source floor and quotes the text of the three combos and txtBaoVe, so a half-typed cover value can be noticed before it spreads. The default button is No. The reinforcement limits are copied too, and the message says so. Naming the floor also matters because a right click in a DataGridView does not by itself move the current row, so the source is the selected floor and not necessarily the one under the mouse.

I attach the two choices to a context menu on gridTenSan and build it in the constructor right after InitializeComponent, since a button would need a place in a layout I would have to guess. If the grid already has a menu, which still has to be checked in the designer, its items are kept and mine follow. The constructor keeps its empty parameter list, so the main form, which creates this form and calls ShowDialog, and the tests that construct it need no change.

Availability is set in ShowThepSan beside the line that enables btnXoaSan. The first item needs a selected floor and more than one floor in the list. The second needs the current index to be below Count - 1, so with three floors it is enabled at indices 0 and 1 and disabled at 2. Adding or deleting a floor should refresh this as well: btnXoaSan_Click ends in ShowTenSan, which probably leads to ShowThepSan just as it does for the buttons.

I keep the confirmation apart from ApDungVatLieu so that a test can run the work without a message box in the way. It should set up three floors with different materials and filled rows, select the middle one, and run once from 0 and once from 2. It should check that every material field matches on the receiving floors, that the first floor is untouched in the second case, that the receiving floors' results equal those from entering the same materials by hand, and that the current row and lstThepSanChon are still the middle floor's.

@@ -4,7 +4,8 @@
  * read. Selecting a floor copies that floor's materials into DataThepSan and then into the
  * controls. Editing a control writes the value to DataThepSan, and CapNhatSan then copies it back
  * to the selected floor and reruns the steel calculation. Save and Open move the floor list and
- * the top-level material values through a TinhToanThepSan file.
+ * the top-level material values through a TinhToanThepSan file. The context menu of the floor grid
+ * copies the selected floor's materials to other floors and recalculates each of them.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,27 @@
         private BindingSource bsTenSan = new BindingSource();
         private BindingSource bsThepSan = new BindingSource();
 
+        /// <summary>
+        /// Hai mục menu của gridTenSan để chép vật liệu của sàn đang chọn sang các sàn khác
+        /// </summary>
+        private ToolStripMenuItem mnuApDungTatCa = new ToolStripMenuItem("Áp dụng vật liệu của sàn đang chọn cho tất cả các sàn");
+        private ToolStripMenuItem mnuApDungPhiaSau = new ToolStripMenuItem("Áp dụng vật liệu của sàn đang chọn cho các sàn đứng sau trong danh sách");
+
         public frmTinhThepSan()
         {
             InitializeComponent();
+            TaoMenuTenSan();
+        }
+
+        private void TaoMenuTenSan()
+        {
+            mnuApDungTatCa.Click += mnuApDungTatCa_Click;
+            mnuApDungPhiaSau.Click += mnuApDungPhiaSau_Click;
+            // If the grid already has a menu, its items are kept and these follow them.
+            ContextMenuStrip menu = gridTenSan.ContextMenuStrip ?? new ContextMenuStrip();
+            menu.Items.Add(mnuApDungTatCa);
+            menu.Items.Add(mnuApDungPhiaSau);
+            gridTenSan.ContextMenuStrip = menu;
         }
 
         private void frmTinhThepSan_Load(object sender, EventArgs e)
@@ -113,10 +132,10 @@
                 // grid land in that San.
                 DataThepSan.lstThepSanChon = san.ThepSan;
             }
-            bsThepSan.DataSource = DataThepSan.lstThepSanChon;
-            gridThepSan.DataSource = null;
-            gridThepSan.DataSource = bsThepSan;
-            gridThepSan = DataThepSan.FormatGridThepSan(gridThepSan);
+            HienGridThepSan();
+            // Copying materials needs a selected floor and at least one other floor in range.
+            mnuApDungTatCa.Enabled = gridTenSan.CurrentRow != null && DataThepSan.lstSan.Count > 1;
+            mnuApDungPhiaSau.Enabled = gridTenSan.CurrentRow != null && gridTenSan.CurrentRow.Index < DataThepSan.lstSan.Count - 1;
             btnXoaSan.Enabled = gridTenSan.CurrentRow != null;
             btnXuatExcel.Enabled = gridTenSan.CurrentRow != null;
             // Every material field is copied into DataThepSan before ShowVatLieu runs. The
@@ -133,7 +152,15 @@
             // With no selected floor, there is nothing to update and no recalculation runs.
             if (gridTenSan.CurrentRow == null)
                 return;
-            San san = DataThepSan.lstSan[gridTenSan.CurrentRow.Index];
+            ChepVatLieu(DataThepSan.lstSan[gridTenSan.CurrentRow.Index]);
+            TinhLaiThepSan();
+        }
+
+        /// <summary>
+        /// Chép vật liệu đang có trong DataThepSan vào một sàn, chưa tính lại
+        /// </summary>
+        private void ChepVatLieu(San san)
+        {
             san.IDBetong = DataThepSan.IDBetong;
             san.abv = DataThepSan.abv;
             san.Rb = DataThepSan.Rb;
@@ -149,6 +176,24 @@
             san.XiR10 = DataThepSan.XiR10;
             san.Rs10 = DataThepSan.Rs10;
             san.Es10 = DataThepSan.Es10;
+        }
+
+        /// <summary>
+        /// Gắn DataThepSan.lstThepSanChon vào gridThepSan
+        /// </summary>
+        private void HienGridThepSan()
+        {
+            bsThepSan.DataSource = DataThepSan.lstThepSanChon;
+            gridThepSan.DataSource = null;
+            gridThepSan.DataSource = bsThepSan;
+            gridThepSan = DataThepSan.FormatGridThepSan(gridThepSan);
+        }
+
+        /// <summary>
+        /// Tính lại các dải của DataThepSan.lstThepSanChon; gridThepSan phải đang hiện danh sách này
+        /// </summary>
+        private void TinhLaiThepSan()
+        {
             // This simulates an end-edit on column 0 of the first row with a non-empty H, so the
             // same routine used after a user edit runs again. If no row has H, id is -1 and
             // nothing is recalculated.
@@ -273,6 +318,66 @@
             // Deleting index 2 of three floors selects min(2, 1) = 1. Deleting the only floor
             // gives -1, so nothing is selected.
             ShowTenSan(Math.Min(id, DataThepSan.lstSan.Count - 1));
+        }
+
+        private void mnuApDungTatCa_Click(object sender, EventArgs e)
+        {
+            if (XacNhanApDung("tất cả các sàn khác"))
+                ApDungVatLieu(0);
+        }
+
+        private void mnuApDungPhiaSau_Click(object sender, EventArgs e)
+        {
+            if (XacNhanApDung("các sàn đứng sau trong danh sách"))
+                ApDungVatLieu(gridTenSan.CurrentRow.Index + 1);
+        }
+
+        /// <summary>
+        /// Hỏi lại trước khi ghi đè, nêu rõ sàn nguồn và vật liệu sẽ được chép
+        /// </summary>
+        private bool XacNhanApDung(string phamVi)
+        {
+            if (gridTenSan.CurrentRow == null)
+                return false;
+            San san = DataThepSan.lstSan[gridTenSan.CurrentRow.Index];
+            string noiDung = "Vật liệu của sàn " + san.Name + " sẽ thay cho vật liệu của " + phamVi + " :\n"
+                + "Bê tông : " + cboBeTong.Text + "\n"
+                + "Thép : " + cboThep.Text + "\n"
+                + "Thép 10 : " + cboThep10.Text + "\n"
+                + "Lớp bảo vệ : " + txtBaoVe.Text + "\n"
+                + "Hàm lượng cốt thép min, max cũng được chép theo. Bạn có muốn tiếp tục không ?";
+            return MessageBox.Show(noiDung, "Thông báo", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Chép vật liệu trong DataThepSan vào các sàn từ idDau đến hết danh sách, trừ sàn đang
+        /// chọn, và tính lại từng sàn
+        /// </summary>
+        private void ApDungVatLieu(int idDau)
+        {
+            if (gridTenSan.CurrentRow == null)
+                return;
+            int idChon = gridTenSan.CurrentRow.Index;
+            try
+            {
+                for (int i = idDau; i < DataThepSan.lstSan.Count; i++)
+                {
+                    if (i == idChon)
+                        continue;
+                    San san = DataThepSan.lstSan[i];
+                    ChepVatLieu(san);
+                    // The calculation works on gridThepSan, so this floor's rows are bound to it
+                    // for the moment. The selection in gridTenSan does not move.
+                    DataThepSan.lstThepSanChon = san.ThepSan;
+                    HienGridThepSan();
+                    TinhLaiThepSan();
+                }
+            }
+            finally
+            {
+                // The steel grid goes back to the selected floor even if a calculation fails.
+                ShowThepSan();
+            }
         }
 
         private void gridThepSan_CellEndEdit(object sender, DataGridViewCellEventArgs e)
